The loading scene gives almost none of its UI a place on screen. Apart from the progress ring's 200×200 size, nothing sets where the title, the ring and its caption, the sign-in banner with its text and two buttons, the sign-in indicator, its hint or the debug readouts sit. They probably all pile up on top of each other in the middle of the canvas. The screen should have a real layout: title at the top, progress ring and caption in the middle, the sign-in offer along the bottom with its answers side by side, the indicator and hint in the top-right corner, and the debug text at the top left.

Right now the scene builder only creates objects and parents them. The one geometry it sets is `image.rectTransform.sizeDelta = new Vector2(200f, 200f)` on the radial progress image. The title text, the `ProgressBarRoots0` root, the "Loading..." caption, the banner root with its question text and its OK and NO buttons, the `GPSStatusIndicator`, the `HintRoot` with its text, and the two debug texts get no anchors, pivots, sizes or positions. Unless the `Build` helpers do some placing of their own, which they probably do not, every one of these sits at its parent's centre. The banner's text and buttons would land on top of the progress ring, and the indicator would sit behind the title. So the layout is not just rough. There isn't one.

I want every piece anchored to a sensible edge of its parent, with a fixed size. Absolute positions are the wrong tool here because the canvas size varies between phones. The simplest model that handles this is a point anchor that also serves as the pivot. With anchorMin, anchorMax and pivot all equal to the same point, sizeDelta is the real size and anchoredPosition is an offset measured inward from that edge or corner. So (1,1) with offset (-16,-16) means "16 units in from the top-right corner" no matter how big the screen is. I'll put this in one small helper, `Place`, that takes the GameObject, the anchor point, the size and the offset. Some of the pieces come back from `Build.Go` as GameObjects, and the texts come back as components with a `.gameObject`, so one signature covers all of them.

The helper needs a RectTransform to work on. The RawImage already has one, which is why `image.rectTransform` works today. Plain `Build.Go` objects might only have a Transform if nothing graphic has been added yet. So the helper fetches the RectTransform and adds one if it is missing. In Unity, adding a RectTransform replaces the plain Transform. For the indicator, placing it before the RawImage is added is harmless: the RawImage finds the RectTransform already there. I use an explicit `== null` test rather than `??` because Unity's destroyed-object equality doesn't play well with the null-coalescing operator.

Here are the loading screen's actual numbers. The title goes top-centre at 600×120, 80 units below the top edge. The bar root is centred at 240×260. Inside it the ring keeps its 200×200 size but is now pinned to the root's top-centre, and the caption is a 240×40 strip pinned to the root's bottom-centre. That leaves a 20-unit gap between them. For example, the image used to be 200×200 at whatever default position it got, probably the root's centre with the caption on top of it. Now it is still 200×200, but it fills the top 200 units of its root, and the caption takes the bottom 40. So the single size line becomes a `Place` call with the same 200f values, and callers that care about the ring's size see no difference.

The sign-in banner becomes a 720×200 panel anchored bottom-centre, 40 units above the bottom edge. Its question text is 680×80, pinned 16 units below the banner's top, so it spans from 104 to 184 above the banner's bottom. The buttons are 300×72, 24 units up from the bottom. OK is anchored bottom-left, 40 in. NO is anchored bottom-right, 40 in. Across the 720 width that puts OK at 40–340 and NO at 380–680, leaving a 40-unit gap in the middle. Vertically they span 24–96, which is clear of the text. `Build.Button` is only ever used as a statement here, so I don't rely on a return value. Instead I look the buttons up with `banner.transform.Find` under the names I just gave them. That assumes `Build.Button` makes a direct child of `banner` named after its first argument, the way the other `Build` helpers probably do. That still has to be checked. If it's wrong, the scene build fails loudly rather than quietly misplacing anything.

The manager's UI gets the same treatment. The indicator is a 64×64 square, 16 units in from the top-right corner, so its vertical centre is 48 below the top. The hint root is a 420×48 strip anchored top-right, with its right edge 88 in and its top 24 down. That puts it just left of the indicator and centred on the indicator's height (24 + 24 = 48). The hint text is placed at the right-centre of its root with the same 420×48 size, so it reads right up to the indicator. The debug status text goes at the top left, 600×40, 16 in from the corner. The log sits under it at 600×400, starting 64 down so it clears the status line.

This touches nothing else. The button listener, the `ShownGraphicTakesTaps` behaviour, the alpha tweener's durations and curve, the component wiring into `LoadingScreen` and `GooglePlayServicesManager`, and the sign-in thresholds all stay as they are. The objects keep their names, and the order they are created in does not change. So `LoadingScreen.Awake` still finds the manager, and anything that looks objects up by name still works. `Register` and `Name` are unchanged, so `LoadingScene.Register()` and `Player.LoadScene(LoadingScene.Name)` still do what they do today. I also need to extend the summary on `GPSManagerArea` so it describes where the indicator and hint now sit. Otherwise the comment promises less than the code does.

I considered a layout group on the banner, or a `Build` helper that takes positions directly. A layout group needs tuning of padding and child-control flags and would fight the fixed button sizes. Changing `Build` would affect every other scene that uses it. A local helper keeps the change inside this scene and makes each placement readable on one line.

A test should build the scene and read the RectTransforms back. The ring must still be 200×200. The title's anchors must be (0.5,1). The OK and NO rects must not overlap each other or the question text. The indicator must sit at (-16,-16) from the top-right corner, with the hint root's right edge to its left. The test should also check that the hint button on the indicator still switches with the graphic's visibility, since placing the indicator must not disturb that behaviour.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// The manager carries its own UI: it outlives the loading scene, so what it refers to
 		/// lives under it. The indicator is the hint's button; the hint fades in and out.
+		/// The indicator sits in the top-right corner with the hint just to its left; the
+		/// debug readouts run down the top-left edge.
 		/// </summary>
 		static void GPSManagerArea()
 		{
@@ -33,17 +35,24 @@
 			gps.mDebugUICanvas = Build.Canvas("GPSDebugUICanvas", go);
 			gps.mGPSStatusText = Build.Text("GPSStatusText", gps.mDebugUICanvas.gameObject);
 			gps.mGPSLogText = Build.Text("GPSLogText", gps.mDebugUICanvas.gameObject);
+			// Debug readouts down the top-left edge, status above the running log.
+			Place(gps.mGPSStatusText.gameObject, new Vector2(0f, 1f), new Vector2(600f, 40f), new Vector2(16f, -16f));
+			Place(gps.mGPSLogText.gameObject, new Vector2(0f, 1f), new Vector2(600f, 400f), new Vector2(16f, -64f));
 
 			var ui = Build.Canvas("GPSIndicatorCanvas", go).gameObject;
 			var indicator = Build.Go("GPSStatusIndicator", ui);
+			Place(indicator, new Vector2(1f, 1f), new Vector2(64f, 64f), new Vector2(-16f, -16f));
 			gps.mGPSStatusIndicator = indicator.AddComponent<RawImage>();
 			var hintButton = indicator.AddComponent<Button>();
 			hintButton.onClick.AddListener(() => gps.OnButtonPressed_HintGPSButton());
 			hintButton.enabled = false;
 			indicator.AddComponent<ShownGraphicTakesTaps>();
 
+			// The hint runs to the left of the indicator, level with its middle.
 			gps.mHintRoot = Build.Go("HintRoot", ui);
+			Place(gps.mHintRoot, new Vector2(1f, 1f), new Vector2(420f, 48f), new Vector2(-88f, -24f));
 			var hint = Build.Text("HintGPS_Text", gps.mHintRoot, "Your progress is saved to Google Play");
+			Place(hint.gameObject, new Vector2(1f, 0.5f), new Vector2(420f, 48f), Vector2.zero);
 			var fade = hint.gameObject.AddComponent<UnityUI_AlphaTweener>();
 			fade.mDurationForward = 0.3f;
 			fade.mDurationBackward = 0.3f;
@@ -55,16 +64,23 @@
 		{
 			var go = Build.Root("LoadingScreen");
 			var ui = Build.Canvas("LoadingCanvas", go).gameObject;
-			Build.Text("LoadingScreen_Title", ui, "Slots");
+			var title = Build.Text("LoadingScreen_Title", ui, "Slots");
+			Place(title.gameObject, new Vector2(0.5f, 1f), new Vector2(600f, 120f), new Vector2(0f, -80f));
 
+			// The radial bar in the middle of the screen with its caption under it.
 			var bar = Build.Go("ProgressBarRoots0", ui);
-			Build.Text("ProgressBar_Text", bar, "Loading...");
+			Place(bar, new Vector2(0.5f, 0.5f), new Vector2(240f, 260f), Vector2.zero);
+			var caption = Build.Text("ProgressBar_Text", bar, "Loading...");
+			Place(caption.gameObject, new Vector2(0.5f, 0f), new Vector2(240f, 40f), Vector2.zero);
 			var image = Build.Go("ProgressBars0", bar).AddComponent<RawImage>();
 			image.material = new Material { name = "RadialProgress" };
-			image.rectTransform.sizeDelta = new Vector2(200f, 200f);
+			Place(image.gameObject, new Vector2(0.5f, 1f), new Vector2(200f, 200f), Vector2.zero);
 
+			// The sign-in offer along the bottom: question on top, answers side by side under it.
 			var banner = Build.Go("GPSConnectionBanner_RootGO", ui);
-			Build.Text("GPSConnectBanner_Text", banner, "Connect Google Play Games to save your progress?");
+			Place(banner, new Vector2(0.5f, 0f), new Vector2(720f, 200f), new Vector2(0f, 40f));
+			var question = Build.Text("GPSConnectBanner_Text", banner, "Connect Google Play Games to save your progress?");
+			Place(question.gameObject, new Vector2(0.5f, 1f), new Vector2(680f, 80f), new Vector2(0f, -16f));
 
 			var loading = go.AddComponent<LoadingScreen>();
 			loading.mProgressBars = new[] { image };
@@ -72,12 +88,32 @@
 			loading.mGPSConnectionBanner_RootGO = banner;
 			Build.Button("GPSConnectBanner_ButtonOK", banner, () => loading.OnGPSConnectBanner_ButtonOK());
 			Build.Button("GPSConnectBanner_ButtonNO", banner, () => loading.OnGPSConnectBanner_ButtonNO());
+			Place(banner.transform.Find("GPSConnectBanner_ButtonOK").gameObject, new Vector2(0f, 0f), new Vector2(300f, 72f), new Vector2(40f, 24f));
+			Place(banner.transform.Find("GPSConnectBanner_ButtonNO").gameObject, new Vector2(1f, 0f), new Vector2(300f, 72f), new Vector2(-40f, 24f));
 
 			// A new player goes straight through; one who has played a while is offered the sign-in.
 			loading.mLevelIndex_AllowUserToUseGPS = 5;
 			loading.mGoldAmount_AllowUserToUseGPS = 1000000;
 			loading.mSlotSpinsCount_AllowUserUseGPS = 300;
 			loading.mAllowOnIAP_AllowUserToUseGPS = true;
+		}
+
+		/// <summary>
+		/// Pins a piece of UI to a point of its parent (0..1 on each axis), which is also its own
+		/// pivot: the size is its real size and the offset runs inward from that edge or corner,
+		/// so the layout holds on any screen size.
+		/// </summary>
+		static RectTransform Place(GameObject go, Vector2 anchor, Vector2 size, Vector2 offset)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			if (rect == null)
+				rect = go.AddComponent<RectTransform>();
+			rect.anchorMin = anchor;
+			rect.anchorMax = anchor;
+			rect.pivot = anchor;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = offset;
+			return rect;
 		}
 	}
 
